After asking for an artist's most popular songs to be queued, a caller can only learn how it went from a piece of display text. To react differently to a full success, a partial one or a full queue, it would have to compare wording, and a result code the class does not know leaves the text from an earlier call or nothing at all. Callers should be able to test how the latest call ended, including an unknown code or a call that failed, and whether any songs were reported as queued. The existing texts must stay exactly as they are.

The only thing this class hands back today is strMessage. The stored procedure's return code goes into ReturnedVal, which is a private field, and three if statements turn 4, 5 and 7 into texts. A caller that wants to do something other than show the text has nothing to test except the wording, and wording is a poor contract: correcting a phrase would silently change the behaviour of any code that compares it.

There is a second gap in the same place. For any code other than 4, 5 or 7, none of the conditions match and strMessage is left alone. On a fresh instance that means null; on an instance that has been used before it means the text of the previous call. The comment above the conditions says so openly, so it is known behaviour, but a caller has no means of noticing it. The same goes for a call that throws: the text that remains belongs to something earlier.

What I want is a small value that always describes the latest call. A nested enum, QueueAddOutcome, fits that, with an Outcome property to carry it. It needs five members: Added, PartiallyAdded and QueueLimitReached for the three known codes, UnrecognisedCode for everything else the procedure might return, and NotCompleted for an instance that has not finished a call. NotCompleted comes first, so it is the default value of the property and a new instance reports it without any work in the constructor.

The simplest alternative would be to make ReturnedVal public. I decide against it because it would spread the bare numbers 4, 5 and 7 to every caller, and because the field keeps its last value when a later call throws, so it has the same staleness as the text. Another option is to return the value from spdAddMostPopularSongsByArtistToQueue instead of void. Calls written as plain statements would compile, but the class already publishes its result through a member that is read afterwards, and I prefer to stay with that habit.

I also consider clearing strMessage at the start of each call. That would cure the leftover text, but it changes what a reused instance gives back after an unknown code, and existing readers may rely on it. The Jukebox code makes the call and then copies strMessage into its own variable, so that field has to keep giving precisely what it gives today. The new value makes the stale case detectable without touching it.

The value is only trustworthy if it is reset early. I set Outcome to NotCompleted as the first statement of the method, ahead of UserOptions, because loading the options could probably fail as well, and a failure there should not leave the previous call's result standing. From then on the value changes in one place only, right after the return code has been read. If opening the connection, executing the command or reading the code throws, the assignment is never reached and NotCompleted remains.

The meaning of the codes should be written once. A private static method, GetOutcome, takes the code and returns the enum member, with a default branch for anything unknown. The three conditions that set strMessage then test Outcome rather than the numbers. If they kept testing the numbers, the mapping would exist twice and the text and the value could drift apart. The texts themselves stay as they stand, and since each known code maps to exactly one member, each text still appears for the same code as before.

Take a return code of 5 on a fresh instance. With the present lines strMessage becomes "were partially added to the Queue due to Queue limit" and that is all the caller gets. With the new lines the text is identical, Outcome is PartiallyAdded and SongsWereAdded is true, so a caller can refresh its queue view and warn about the limit without looking at the sentence.

Now take the same instance and a second call that returns 0. Today strMessage still says the songs were partially added, which looks like a fresh result. Afterwards the text is the same leftover, but Outcome is UnrecognisedCode and SongsWereAdded is false, so the caller can tell that the text does not describe this call. If the second call throws instead, the exception still reaches the caller and Outcome reads NotCompleted.

SongsWereAdded is a convenience, but one I think is worth having: two of the five values mean that the queue has changed, and each caller would otherwise have to remember both. It is computed from Outcome and not stored, so the two cannot disagree. It reports what the procedure's code says; whether the procedure could return 4 after finding no songs for the artist depends on the procedure and still has to be checked there, so the comment speaks of what was reported.

Outcome gets a private setter, unlike the public strMessage field, because nobody outside should be able to alter it. Some comments need care too. The description at the top names strMessage as the place where the result is left, so it should mention the new value. The remark about codes and messages has to say that an unknown code is now visible through Outcome, and the remark in the finally block should state what a thrown exception leaves behind.

A test should pin down the mapping for 4, 5 and 7 together with the unchanged text for each, then an unknown code on a fresh instance, where strMessage is null and Outcome is UnrecognisedCode. The most valuable case is reuse: a successful call followed by one that throws must end in NotCompleted with SongsWereAdded false, while strMessage keeps the first text. As the method opens a real SqlConnection, this probably needs a test database with a stub procedure that returns a chosen code.

@@ -3,7 +3,8 @@
  * turns the procedure's return code into a status text. The public method first loads the
  * queue-limit options through UserOptions. It then sends those options, together with the caller's
  * song count, user and artist, to the procedure. The result is left in the public strMessage field
- * for the caller to read once the call returns.
+ * for the caller to read once the call returns. Outcome holds the same result as a value that can be
+ * tested without comparing texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
         string strCurrentUser;
         string strArtist;
 
+        //---------------------------------------------
+        // How a call ended
+        //-------------------------------------------------
+        public enum QueueAddOutcome
+        {
+            // No call has run to its end yet, or the latest one threw an exception.
+            NotCompleted,
+            // The songs were added to the queue.
+            Added,
+            // The songs were only partially added because of the queue limit.
+            PartiallyAdded,
+            // The queue limit has been reached.
+            QueueLimitReached,
+            // The procedure returned a code that this class does not know.
+            UnrecognisedCode
+        }
+
+        // Always describes the latest call, unlike strMessage, which can still hold an older text.
+        public QueueAddOutcome Outcome { get; private set; }
+
+        // True when the procedure reported that all or some of the songs were added.
+        public bool SongsWereAdded
+        {
+            get
+            {
+                return Outcome == QueueAddOutcome.Added
+                    || Outcome == QueueAddOutcome.PartiallyAdded;
+            }
+        }
+
         public CommonAddMostPopularSongsByArtistToQueue() 
         {
         }
@@ -33,6 +64,10 @@
         //--         
         public void spdAddMostPopularSongsByArtistToQueue(int NumberOfMostPopularSongs, string CurrentUser, string Artist)
         {
+            // Forget how an earlier call on this instance ended, so that a failure anywhere below
+            // cannot be mistaken for that result.
+            Outcome = QueueAddOutcome.NotCompleted;
+
             //--------------------
             // Get User Options
             //------------------
@@ -69,18 +104,20 @@
 
                 comm.ExecuteNonQuery();
 
-                // Codes 4, 5 and 7 map to messages. Any other code leaves strMessage unchanged: it
-                // keeps the text from an earlier call, or null on a fresh instance.
+                // The known codes map to messages. Any other code leaves strMessage unchanged: it
+                // keeps the text from an earlier call, or null on a fresh instance. Outcome is
+                // UnrecognisedCode in that case, so the caller can tell.
                 ReturnedVal = (int)comm.Parameters["@RETURN_VALUE"].Value;
-                if (ReturnedVal == 4)
+                Outcome = GetOutcome(ReturnedVal);
+                if (Outcome == QueueAddOutcome.Added)
                 {
                     strMessage = "were added to the Queue";
                 }
-                if (ReturnedVal == 5)
+                if (Outcome == QueueAddOutcome.PartiallyAdded)
                 {
                     strMessage = "were partially added to the Queue due to Queue limit";
                 }
-                if (ReturnedVal == 7)
+                if (Outcome == QueueAddOutcome.QueueLimitReached)
                 {
                     strMessage = "Queue limit has been reached";
                 }
@@ -88,11 +125,30 @@
             finally
             {
                 // The finally block closes the connection whether the call succeeds or throws.
-                // Exceptions are not caught here, so they reach the caller.
+                // Exceptions are not caught here, so they reach the caller. Outcome is then left at
+                // NotCompleted.
                 if (conn != null)
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        //---------------------------------------------
+        // Translate the procedure's return code
+        //-------------------------------------------------
+        private static QueueAddOutcome GetOutcome(int ReturnCode)
+        {
+            switch (ReturnCode)
+            {
+                case 4:
+                    return QueueAddOutcome.Added;
+                case 5:
+                    return QueueAddOutcome.PartiallyAdded;
+                case 7:
+                    return QueueAddOutcome.QueueLimitReached;
+                default:
+                    return QueueAddOutcome.UnrecognisedCode;
             }
         }
 
